On-screen controls that allow jumping announce the jump inconsistently. A pointer-down press on such a control raises OnCanJump, but the control has no matching pointer-up path, so nothing ever raises OnCannotJump for it and listeners keep treating a jump as available after the finger has lifted. A control whose own press handling already offers the jump can also raise OnCanJump twice for one press. Every press should produce exactly one OnCanJump, and every release exactly one OnCannotJump, so that listeners that track "jump available" stay accurate.

Two separate places announce a jump today. OnDownPress calls BeginTouch and, if that succeeds on a jump-enabled control, calls Raise(OnCanJump) directly. Subclasses can also call the protected CanJump(bool), which raises OnCanJump or OnCannotJump and does no bookkeeping at all. I know that JumpJoystick's BeginTouch calls CanJump(true). So if a JumpJoystick is created jump-enabled, one pointer-down through OnDownPress raises OnCanJump twice: once inside BeginTouch and once in OnDownPress.

The more serious gap is on release. The events' own comment promises OnCanJump on press and OnCannotJump on let go, but the base class has a pointer-down entry point and no pointer-up one. The pointer-down handler calls ljoystick.OnDownPress(). Nothing symmetric ends that press and withdraws the jump. Take a jump-enabled control pressed inside its zone through OnDownPress: today the sequence is OnCanJump, then silence. Any listener that enables a jump while "can jump" holds stays enabled indefinitely.

I fix this in two parts. First, CanJump becomes the only route for both events and remembers whether a jump is currently offered. A private field records that an OnCanJump has gone out without its OnCannotJump. CanJump(true) raises only when nothing is offered yet, and CanJump(false) raises only when something is. Second, OnDownPress goes through CanJump(true) instead of raising the event directly, and a new public virtual OnUpPress ends the touch and calls CanJump(false). The names of the events stay as they are, and so does the fact that OnDownPress only offers a jump on a jump-enabled control.

I considered leaving CanJump alone and having OnUpPress raise OnCannotJump whenever jumpEnabled is set. That would pair the plain case. It would still let the JumpJoystick path double the OnCanJump, and it would produce a second OnCannotJump if a subclass's EndTouch already calls CanJump(false). Putting the state in CanJump makes pairing hold no matter which layer triggers it. Subclasses then need no change.

In OnUpPress, I call EndTouch only when Touched is true. A pointer-up that follows a pointer-down outside the zone, where BeginTouch returned false, should not end a touch that never began. CanJump(false) is called unconditionally, but the new state makes it a no-op when no jump was offered. A release of a control without jump therefore raises nothing.

Here are the examples. Before the change, a jump-enabled JumpJoystick pressed through OnDownPress raises OnCanJump, OnCanJump, and release raises nothing. After the change, the same press raises OnCanJump once, and OnUpPress raises OnCannotJump once. A second OnDownPress without an intervening release raises nothing new, because a jump is already offered.

There is one behavioural difference that callers can notice. A subclass that calls CanJump(false) without having offered a jump, or CanJump(true) twice in a row, no longer produces an event for the redundant call. That is the intent. I update the events' comment and CanJump's comment to say that each offer is matched by exactly one withdrawal. The new field is private, so no subclass can desynchronise it by assignment.

A test should press a jump-enabled control inside its zone through OnDownPress and count one OnCanJump. It should then call OnUpPress and count one OnCannotJump. It should repeat the press on a control whose BeginTouch also calls CanJump(true) and still count one. It should also check that OnUpPress after a press outside the zone raises nothing and does not call EndTouch.

@@ -14,7 +14,8 @@
     public event EventHandler OnAttack;
     public event EventHandler OnJump;
     /// <summary>
-    /// A jump-enabled control was pressed (OnCanJump) or let go (OnCannotJump).
+    /// A jump-enabled control was pressed (OnCanJump) or let go (OnCannotJump). Each OnCanJump
+    /// is followed by exactly one OnCannotJump before the next OnCanJump.
     /// </summary>
     public event EventHandler OnCanJump;
     public event EventHandler OnCannotJump;
@@ -34,6 +35,10 @@
     /// Squared pixel distance under which a released stick counts as back home.
     /// </summary>
     protected float idleRadius = 1f;
+    /// <summary>
+    /// Whether OnCanJump has been raised without its matching OnCannotJump yet.
+    /// </summary>
+    private bool jumpOffered;
 
     public void CreateJoystick(ILogger logger, AppConfig config, bool isTouchPad, bool jumpEnabled = false)
     {
@@ -86,7 +91,18 @@
     public virtual void OnDownPress()
     {
         if (BeginTouch() && jumpEnabled)
-            Raise(OnCanJump);
+            CanJump(true);
+    }
+
+    /// <summary>
+    /// The end of a press from the control's own UI event (pointer up): the touch ends and a
+    /// jump offered by the press is withdrawn.
+    /// </summary>
+    public virtual void OnUpPress()
+    {
+        if (Touched)
+            EndTouch();
+        CanJump(false);
     }
 
     public virtual void MoveForward()
@@ -114,8 +130,15 @@
         Raise(OnJump);
     }
 
+    /// <summary>
+    /// Offers (can) or withdraws a jump. Offering while a jump is already offered, or
+    /// withdrawing while none is, raises nothing, so the events always come in pairs.
+    /// </summary>
     protected void CanJump(bool can)
     {
+        if (can == jumpOffered)
+            return;
+        jumpOffered = can;
         Raise(can ? OnCanJump : OnCannotJump);
     }
 
